The round-won screen makes the player sit through its whole reveal every time. The stars, villagers saved and both cash amounts arrive on fixed delays, and the payout and the Next button only come after the last one, about two seconds after the screen opens. Someone replaying levels has no way to hurry it. Let a press that does not land on a character finish the reveal at once, with all results shown, the same cash paid and Next available. Presses on characters should still rotate them, and a stray press as the screen opens should skip nothing.

The reveal is a chain of fixed waits. After an opening pause of 0.5 seconds the coroutine starts the stars in parallel, writes the villagers label, waits prizeTimeDelay, writes the reward, waits again, writes the survival cash and waits once more. Only then does it call AwardSoftCash. With prizeTimeDelay at 0.5 that is three more half seconds on top of the pause, so two seconds in all, and nothing in between looks at input.

The cost falls on the player who already knows what the screen says. Next stays disabled until the payout has happened, as the comment in Initialize states, so the player who wants to move on has to watch. The delays suit a first viewing, and I don't want to shorten them for everybody. What is missing is a way for the player to say that they have seen enough.

The cause is the wait itself: WaitForSeconds cannot be cut short once it is yielded. So I replace the waits inside the reveal with a small coroutine, __WaitUnlessSkipped, that counts Time.deltaTime up to the delay and gives up as soon as _skipReveal is true. Both it and WaitForSeconds run on scaled game time, so a reveal that nobody interrupts keeps its present pace, give or take a frame.

The other route I consider is stopping the coroutines on a press and having a separate method set everything to its final state. That would need a second copy of the label texts, the star rules, the payout and the level-up call, plus something to make sure the cash is not paid twice. Letting the same coroutine run on without waiting keeps one sequence and one call to AwardSoftCash, so the amount and the order of the payout and level-up cannot drift between the two paths.

Input already arrives in Update, which has worked out by the end of the mouse-down branch whether the press picked a RotateThrow. When charRotation is still null there, the press hit either nothing or something that is not a rotatable model, and that is exactly the press I want to treat as a skip. A press on a character keeps calling OnMousePressDown and leaves the reveal alone.

The opening moment needs care. The screen appears when a round ends, and the player is quite probably still tapping at that point. If the first stray press counted, many players would lose the reveal without meaning to. I therefore keep the initial 0.5 second pause as a plain WaitForSeconds and only set _canSkipReveal once it has passed. A press 0.3 seconds after opening does nothing, today and afterwards.

Take a press on empty space 0.7 seconds after opening, with a rating of 2. Today it has no effect: the reward appears at about 1.0 seconds, the survival cash at about 1.5 and the payout at about 2.0. With the new lines the current wait ends in that frame, both cash labels are filled and totalSoftCashAwarded is paid practically at once. The second star appears in gold, and the third appears without being turned gold, because the rating checks are untouched.

Now take the same press at 0.7 seconds on a character. Update finds a RotateThrow, so charRotation is not null and _skipReveal stays false. The reward still comes at about 1.0 seconds and the payout at about 2.0, just as they do today.

Then there are the effects. Each item currently gets a BloopObject call and a particle burst when it appears. On a skip, everything that is left appears within a few frames, and firing all the remaining bursts together would be a noisy pile-up for someone who has just asked to move on. PlayRevealEffects returns early when the reveal has been skipped, so items already shown keep the effect they had and the remaining ones simply appear. It also gathers the pair of calls that the labels and stars repeat, which differ only in the target and in StarExplosion_Small versus StarExplosion_Medium.

The stars keep their WaitForEndOfFrame after each activation. I leave those in place, since they probably let a freshly activated widget settle, and they cost only a frame apiece. The consequence is that after an early skip the last star may show up a frame or two after Next becomes available. That is too short to matter, and it avoids making the main coroutine wait on the star coroutine.

Next itself must not be triggered by the press that skips. If the player presses on the disabled button, that press counts as a skip, and it would be wrong for it to turn into a real click as well. The coroutine already waits for the end of the frame before setting btnNext.isEnabled to true, so the button is still disabled while the press is being handled in that frame. This relies on the UI handling presses before the end of the frame, which is probably so but worth checking on a device. I put a comment on that wait, because it now carries a second duty.

A press on any other button in the window also lands on no character, so it finishes the reveal too. I accept that: the button still gets its own press, and the payout is brought forward. Telling buttons apart from empty space would need knowledge of every clickable widget, which is more than this feature deserves.

State has to be reset on opening. MenuManager fetches this component from a panel and calls Initialize with the round's details, and the panel may well be reused between rounds. If _skipReveal survived from the previous round, the next reveal would rush through without any press, so Initialize clears both flags before the coroutine starts. I also clear _canSkipReveal once the last wait is over, so later presses have nothing to act on. The signature of Initialize does not change, so that call needs no attention.

The checks I would want cover five cases. An untouched reveal should pay out at about two seconds with every effect played. A press during the opening pause should change nothing. A press on empty space midway should fill all three labels and call AwardSoftCash exactly once with the full total, including when several presses follow each other. A press on a character should only rotate it. Finally, a second round opened after a skipped one should play at normal speed. The comments that give the two second figure and describe Update need to mention the skip, as they would otherwise mislead.

@@ -2,7 +2,8 @@
  * Runs the round-won screen. Initialize takes the round's results and turns the surviving
  * characters into rotatable display models on the spawn points. It then starts a timed reveal of
  * the stars, villagers saved and cash, which ends by paying out and enabling the Next button.
- * Update turns mouse presses on those models into RotateThrow press and release calls. The button
+ * Update turns mouse presses on those models into RotateThrow press and release calls, and takes
+ * a press anywhere else during the reveal as a request to finish it at once. The button
  * handlers restart the round, leave for the following level or close the window, and the ad banner
  * shown in Initialize is hidden on close or disable.
  */
@@ -37,6 +38,18 @@
 	/// </summary>
 	private bool _iAdsActiveOnOpen = false;
 
+	/// <summary>
+	/// True only while the reveal is running. It stays false during the opening pause, so a press
+	/// left over from the round does not skip anything.
+	/// </summary>
+	private bool _canSkipReveal = false;
+
+	/// <summary>
+	/// Set by Update when the player asks to finish the reveal; the reveal coroutines then stop
+	/// waiting and show what is left without effects.
+	/// </summary>
+	private bool _skipReveal = false;
+
 	public void BtnAction_ContinueLevel()
 	{
 		MenuManager.Instance.DisplayGameRoundGUI();
@@ -75,6 +88,10 @@
 		// Next stays disabled until __RunRoundOverInfoDisplay has paid out, so it cannot be
 		// pressed during the reveal.
 		btnNext.isEnabled = false;
+
+		// A skip from an earlier round must not carry over into this reveal.
+		_canSkipReveal = false;
+		_skipReveal = false;
 
 		// Setup character models
 		for (int i = 0; i < pRoundOverDetails.charactersInRound.Length; ++i)
@@ -164,6 +181,13 @@
 					charRotation.OnMousePressDown();
 				}
 			}
+
+			// A press that picked no model finishes the reveal. The coroutines do the rest, so the
+			// payout still happens in one place.
+			if (_canSkipReveal && charRotation == null)
+			{
+				_skipReveal = true;
+			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
@@ -185,7 +209,10 @@
 		lblRewardSoftCashValue.text = string.Empty;
 		lblSurvivalSoftCashValue.text = string.Empty;
 
+		// This first pause cannot be skipped; presses count only from here on.
 		yield return new WaitForSeconds(0.5f);
+		_canSkipReveal = true;
+
 		// Stars animate in a parallel coroutine, so the labels below do not wait for them; both
 		// sequences begin half a second after Initialize.
 		StartCoroutine(__ShowStarIcons(pRoundOverDetails.starRating));
@@ -193,22 +220,21 @@
 		float prizeTimeDelay = 0.5f;
 
 		lblVillagersSavedValue.text = pRoundOverDetails.villagersSaved.ToString();
-		MenuManager.Instance.BloopObject(lblVillagersSavedValue.gameObject);
-		ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Small, lblVillagersSavedValue.transform);
-		yield return new WaitForSeconds(prizeTimeDelay);
+		PlayRevealEffects(lblVillagersSavedValue.gameObject, ParticleEffectType.StarExplosion_Small);
+		yield return StartCoroutine(__WaitUnlessSkipped(prizeTimeDelay));
 		
 		lblRewardSoftCashValue.text = pRoundOverDetails.rewardSoftCash.ToString();
-		MenuManager.Instance.BloopObject(lblRewardSoftCashValue.gameObject);
-		ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Small, lblRewardSoftCashValue.transform);
-		yield return new WaitForSeconds(prizeTimeDelay);
+		PlayRevealEffects(lblRewardSoftCashValue.gameObject, ParticleEffectType.StarExplosion_Small);
+		yield return StartCoroutine(__WaitUnlessSkipped(prizeTimeDelay));
 
 		lblSurvivalSoftCashValue.text = pRoundOverDetails.survivalSoftCash.ToString();
-		MenuManager.Instance.BloopObject(lblSurvivalSoftCashValue.gameObject);
-		ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Small, lblSurvivalSoftCashValue.transform);
-		yield return new WaitForSeconds(prizeTimeDelay);
-
-		// Payout and level-up come at the end of the reveal, about two seconds after Initialize,
-		// not when the window opens.
+		PlayRevealEffects(lblSurvivalSoftCashValue.gameObject, ParticleEffectType.StarExplosion_Small);
+		yield return StartCoroutine(__WaitUnlessSkipped(prizeTimeDelay));
+
+		_canSkipReveal = false;
+
+		// Payout and level-up come at the end of the reveal, not when the window opens. That is
+		// about two seconds after Initialize, or sooner if the player skips.
 		GameManager.Instance.AwardSoftCash(totalSoftCashAwarded);
 
 		if (_didUnlockNextLevel)
@@ -216,6 +242,7 @@
 			GameManager.Instance.OnPlayerLevelUp();
 		}
 
+		// Waiting out the frame also keeps the press that skipped the reveal from reaching Next.
 		yield return new WaitForEndOfFrame();
 
 		btnNext.isEnabled = true;
@@ -230,22 +257,48 @@
 		icoStar1.gameObject.SetActive(true);
 		if (pStarRating > 0) { icoStar1.spriteName = "Star_Gold"; }
 		yield return new WaitForEndOfFrame();
-		MenuManager.Instance.BloopObject(icoStar1.gameObject);
-		ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, icoStar1.transform);
-		yield return new WaitForSeconds(starIconDelay);
+		PlayRevealEffects(icoStar1.gameObject, ParticleEffectType.StarExplosion_Medium);
+		yield return StartCoroutine(__WaitUnlessSkipped(starIconDelay));
 
 		icoStar2.gameObject.SetActive(true);
 		if (pStarRating > 1) { icoStar2.spriteName = "Star_Gold"; }
 		yield return new WaitForEndOfFrame();
-		MenuManager.Instance.BloopObject(icoStar2.gameObject);
-		ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, icoStar2.transform);
-		yield return new WaitForSeconds(starIconDelay);
+		PlayRevealEffects(icoStar2.gameObject, ParticleEffectType.StarExplosion_Medium);
+		yield return StartCoroutine(__WaitUnlessSkipped(starIconDelay));
 
 		icoStar3.gameObject.SetActive(true);
 		if (pStarRating > 2) { icoStar3.spriteName = "Star_Gold"; }
 		yield return new WaitForEndOfFrame();
-		MenuManager.Instance.BloopObject(icoStar3.gameObject);
-		ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, icoStar3.transform);
-		yield return new WaitForSeconds(starIconDelay);
+		PlayRevealEffects(icoStar3.gameObject, ParticleEffectType.StarExplosion_Medium);
+		yield return StartCoroutine(__WaitUnlessSkipped(starIconDelay));
+	}
+
+	/// <summary>
+	/// Plays the bloop and particle burst for an item that has just appeared. After a skip the
+	/// remaining items appear almost together, so their effects are left out.
+	/// </summary>
+	private void PlayRevealEffects(GameObject pRevealedObject, ParticleEffectType pEffectType)
+	{
+		if (_skipReveal)
+		{
+			return;
+		}
+
+		MenuManager.Instance.BloopObject(pRevealedObject);
+		ParticleManager.Instance.StartParticleEffect(pEffectType, pRevealedObject.transform);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but ends early once the reveal is skipped.
+	/// </summary>
+	private IEnumerator __WaitUnlessSkipped(float pDelay)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < pDelay && !_skipReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 }
